The voice row in the loadout offers only a fixed Japanese or English choice. A player who wants Gaara to speak the same language the game is running in has to set it by hand, and set it again if they switch the game's language. The row should offer a third choice that follows the game's current language: Japanese when the game runs in Japanese, English otherwise. Japanese stays the default. Existing saved choices must keep their meaning, and both the character-select voice and the in-run voice must honour the new option.

The voice choice is a GenericSkill slot named "GaaraVoice". Its family lists two SkillDefs, built by Make, that are never meant to fire. Japanese is variant 0 and English is variant 1. The language is read back in two places. Get(CharacterBody) scans the body's GenericSkills for the slot and compares its skillDef against the stored `english` def. Get(Loadout, BodyIndex) finds the slot's position on the prefab and checks whether the profile's variant index equals 1. Both reads collapse everything that is not English into Japanese.

That works for a fixed choice, but it means the voice can never follow the game. The Lang enum cannot just grow a third member for this. Its own comment says GaaraSelectionVoice packs (int)Lang into a key as a single bit, so Lang must stay Japanese = 0 and English = 1. The new option therefore has to live at the loadout level and be turned into one of those two values whenever the language is read. Lang itself stays untouched. The packing in GaaraSelectionVoice and the comparison in Snd, which checks Get(body) against Lang.English, keep working as they do.

The saved format matters too. Profiles store a variant index per skill row. If I put the new variant anywhere but the end of the family, a profile that saved 1 for English would suddenly mean something else. So the new def goes in as variant 2, after jp and english. Indices 0 and 1 keep their meaning, and I say so in the class summary so nobody reorders the list later.

To resolve the choice I want one mapping per source, not two hand-written comparisons drifting apart. A FromDef helper handles the live-body path: the English def gives English, the match-game def gives the game's language, and anything else gives Japanese. That last case is the same fallback the current `== english ? ... : Lang.Japanese` expression has. A FromVariant helper does the same for the profile path: 1 gives English, 2 gives the game's language, and anything else gives Japanese. That preserves today's rule that only 1 is English. I name the two indices with constants so the switch reads as the family's order and not as bare numbers. A third helper, FromGame, reads RoR2's Language.currentLanguageName and returns Japanese only when it is "ja", compared case-insensitively. A null name, before the language system is up, falls through to English. I read it on every call and do not cache it. A language switch in the settings then affects the very next voice line, and a caller that packs the resolved Lang into a key gets a fresh key.

I considered deciding the language once in Register and pointing the third variant at whichever def matched. Register runs at content load, though, before the player may have picked a language, and the result would never update. Resolving at read time avoids both problems. It also fits multiplayer naturally: each client resolves against its own game language, which is what a per-client sound choice should do.

Register needs a third def. Make already takes a key, a token, a title, a description and an icon, so the new variant is just another call with key "auto" and token prefix "_VOICE_AUTO". It gets registered through addSkill like the other two, so the content pack knows it. The icon is the only awkward input. SkillSetup calls Register with two sprites today, and that call must keep compiling. I add a trailing optional `matchIcon` parameter defaulting to null. When it is missing, the variant uses jpIcon, the default's icon, through Unity's implicit bool check, the same style the file uses with `!body`.

The `!english` guard in Get(CharacterBody) still covers the case where Register never ran. `english` and `matchGame` are assigned together in Register, so when one is set the other is too, and FromDef never compares against a missing def while a real choice exists. If Register never ran, both are null. The guard returns Japanese before any comparison, as it does now.

Take a profile holding variant 1. Today Get(Loadout, body) sees 1 == 1 and returns English, and the new FromVariant returns English for 1 as well. A profile holding variant 0 returns Japanese in both. For the new variant 2, the present code would return Japanese because 2 != 1, though no such variant exists yet. With the change, a game running in "ja" gives Japanese, "en" gives English, and "de" also gives English. On a live body with the match-game def chosen, FromDef returns the same results under the same game languages.

A test should pin down the things that guard against regressions. Variants 0 and 1 must resolve exactly as before. Variant 2 must follow Language.currentLanguageName, and must flip between two calls if the language changes in between. The family must list jp, english and matchGame in that order. An out-of-range index such as 5 must still come back as Japanese. On the body side, a slot whose def is none of the three must also fall back to Japanese.

What callers see: Register gains an optional last parameter, the loadout row shows a third choice titled "Match Game Language", and both Get overloads can now return English or Japanese for that choice depending on the game's language. The Lang values, the default and the meaning of saved indices 0 and 1 do not change.

@@ -8,8 +8,10 @@
 namespace GaaraMod
 {
     /// <summary>
-    /// The voice language as one more loadout row: a skill slot nobody presses whose two variants
-    /// only mark the choice. Japanese is variant 0 (the default), English variant 1.
+    /// The voice language as one more loadout row: a skill slot nobody presses whose variants
+    /// only mark the choice. Japanese is variant 0 (the default), English variant 1, and variant 2
+    /// follows the game's language: Japanese when the game runs in Japanese, English otherwise.
+    /// New variants only ever go on the end, so choices saved in profiles keep their meaning.
     /// </summary>
     public static class VoiceLoadout
     {
@@ -17,15 +19,24 @@
         public enum Lang { Japanese, English }
 
         const string SlotName = "GaaraVoice";
+        // The game's name for its Japanese language; any other language resolves to English.
+        const string GameJapanese = "ja";
+        // Loadout variant indices, in the order the family lists them.
+        const int VariantEnglish = 1, VariantMatchGame = 2;
         static SkillDef english;
+        static SkillDef matchGame;
 
         public static void Register(GameObject body, string tokenPrefix, Sprite jpIcon, Sprite enIcon,
-                                    Action<SkillFamily> addFamily, Action<SkillDef> addSkill)
+                                    Action<SkillFamily> addFamily, Action<SkillDef> addSkill, Sprite matchIcon = null)
         {
             var jp = Make("jp", tokenPrefix + "_VOICE_JP", "Japanese Voice", "Gaara speaks his Japanese voice lines.", jpIcon);
             english = Make("en", tokenPrefix + "_VOICE_EN", "English Voice", "Gaara speaks his English voice lines.", enIcon);
+            // Without an icon of its own the variant wears the default's.
+            matchGame = Make("auto", tokenPrefix + "_VOICE_AUTO", "Match Game Language",
+                "Gaara speaks Japanese when the game is in Japanese, and English otherwise.", matchIcon ? matchIcon : jpIcon);
             addSkill(jp);
             addSkill(english);
+            addSkill(matchGame);
 
             var skill = body.AddComponent<GenericSkill>();
             // The slot name is set before the family is assigned, as SkillSetup does.
@@ -36,6 +47,7 @@
             {
                 new SkillFamily.Variant { skillDef = jp, viewableNode = new ViewablesCatalog.Node(jp.skillName, false, null) },
                 new SkillFamily.Variant { skillDef = english, viewableNode = new ViewablesCatalog.Node(english.skillName, false, null) },
+                new SkillFamily.Variant { skillDef = matchGame, viewableNode = new ViewablesCatalog.Node(matchGame.skillName, false, null) },
             };
             typeof(GenericSkill).GetField("_skillFamily", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(skill, fam);
             addFamily(fam);
@@ -70,7 +82,7 @@
         {
             if (!body || !english) return Lang.Japanese;
             foreach (var s in body.gameObject.GetComponents<GenericSkill>())
-                if (s && s.skillName == SlotName) return s.skillDef == english ? Lang.English : Lang.Japanese;
+                if (s && s.skillName == SlotName) return FromDef(s.skillDef);
             return Lang.Japanese;
         }
 
@@ -86,8 +98,37 @@
             var slots = prefab.GetComponents<GenericSkill>();
             for (int i = 0; i < slots.Length; i++)
                 if (slots[i].skillName == SlotName)
-                    return loadout.bodyLoadoutManager.GetSkillVariant(body, i) == 1 ? Lang.English : Lang.Japanese;
+                    return FromVariant(loadout.bodyLoadoutManager.GetSkillVariant(body, i));
             return Lang.Japanese;
+        }
+
+        /// <summary>The language a chosen def stands for; anything unknown is the default.</summary>
+        static Lang FromDef(SkillDef def)
+        {
+            if (def == english) return Lang.English;
+            if (def == matchGame) return FromGame();
+            return Lang.Japanese;
+        }
+
+        /// <summary>The language a loadout's variant index stands for; anything unknown is the default.</summary>
+        static Lang FromVariant(int variant)
+        {
+            switch (variant)
+            {
+                case VariantEnglish: return Lang.English;
+                case VariantMatchGame: return FromGame();
+                default: return Lang.Japanese;
+            }
+        }
+
+        /// <summary>
+        /// The game's current language as a voice: Japanese only when the game itself runs in
+        /// Japanese. Read on every call, so switching the game's language takes effect on the next line.
+        /// </summary>
+        static Lang FromGame()
+        {
+            return string.Equals(Language.currentLanguageName, GameJapanese, StringComparison.OrdinalIgnoreCase)
+                ? Lang.Japanese : Lang.English;
         }
     }
 }
